A program can ask the application object whether an earlier instance of itself is already running, but yes or no is all it gets. The usual next step, handing the user over to the copy that is already open, has to be built by every program on its own, although the application object has already worked out which process that is. It should make the earlier instance's process id available and be able to bring that instance's window to the front, restoring it if minimised and allowing for one still starting up. The answer to the existing question must stay as it is.

IsPrevRunning reads a process id from a file in the temp folder, checks that it is not its own, and sets running from whether that process has exited. At that moment the id is in the local variable other, and once the getter is done only the boolean remains. The application object therefore knows exactly which process is the earlier instance and forgets it straight away.

That matters because the boolean is rarely the end of the story. A program that learns it is the second copy normally wants to show the user the first copy and then quit. With only true in hand, it has to find the process again, either by repeating the temp file convention or by searching the process list by name. Both duplicate knowledge that belongs here.

So I keep the id next to the cached answer, in a new field FPrevProcessId, and build two members on it. PrevProcessId gives the id, or 0 when no earlier instance was found. ActivatePrevInstance brings the main window of that process to the front and says whether it succeeded. The first serves programs that have their own way of talking to the other copy; the second covers the common case.

The id is stored only when running comes out true, directly after the HasExited test. The expression that decides running is untouched, so the existing question is answered as before. PrevProcessId goes through IsPrevRunning first, which means a caller may ask for the id without having asked the boolean question, and never sees an unfilled field taken for an answer.

Take a file holding 4120 while this process is 5316 and process 4120 is alive. Today IsPrevRunning gives true and the number 4120 is lost. With the change IsPrevRunning still gives true, PrevProcessId gives 4120, and ActivatePrevInstance(2000) looks for that process's main window for up to two seconds. If process 4120 has ended, GetProcessById throws the ArgumentException that is already caught there, IsPrevRunning gives false, PrevProcessId gives 0 and the activation returns false at once.

The obvious alternative is to find the earlier copy by window title or by walking all processes of the same name. Titles change with the open document, and a walk by name can find a third copy rather than the one IsPrevRunning was talking about. The recorded id is already the object's definition of the earlier instance, so building on it keeps the two answers consistent.

The id has one weakness I have to respect. The system reuses process ids, so a file left behind by a finished run can name a process that now belongs to some unrelated program. For the boolean that is existing behaviour and I leave it alone, since callers may depend on it. Pulling a stranger's window in front of the user is a worse outcome, though, so the activation compares the process names of both processes, ignoring case, and returns false when they differ. The comment on PrevProcessId states that the id is the recorded one.

Timing is the next concern. An impatient user starts the program twice within a second, and the first copy has no window yet when the second one asks. A single look at MainWindowHandle would give zero and the handover would fail in just the situation where it is most wanted. That is why the method takes a timeout in milliseconds: the caller knows how long its own start takes. Zero means one look and no waiting, and a negative value behaves the same way because the elapsed time is already past it.

For the waiting I use WaitForExit on the earlier process with a 50 millisecond interval instead of a plain sleep. It pauses just the same, and it also ends the wait immediately if the earlier instance quits meanwhile. Refresh has to run before each look, because the Process object caches its main window handle. If the window appears 120 milliseconds after the first look, the looks at roughly 0, 50 and 100 find nothing and the one near 150 returns it.

Bringing the window up takes three user32 functions. IsIconic tells whether it is minimised, and only then is it restored, so a maximised window keeps its size. For the restore I choose ShowWindowAsync over ShowWindow, because the window belongs to another process and a busy one should not hold up the copy that is about to quit. SetForegroundWindow does the rest, and its result is what the method returns, since the system may refuse to let a process take the foreground.

The earlier instance can also disappear between the first question and the activation, because IsPrevRunning answers for the moment it was first asked. GetProcessById then throws ArgumentException, and reading ProcessName or the window handle of a process that ends just afterwards can throw InvalidOperationException. Both mean there is nothing left to activate, so both lead to false. The caller can then decide to carry on starting instead of quitting.

An instance without a visible main window, such as one that has retired to the tray, also yields false once the timeout is over. I think that is the honest answer: this object cannot know how such a program wants to be woken, and PrevProcessId is there for programs that have a channel of their own. It still has to be checked on a real form that a minimised application built on this component library comes back completely with a plain restore, because the library probably does some work of its own when it minimises.

Nothing existing changes its signature. The constructor is untouched, so code that creates the object with a null owner goes on working, and the system tests that expect IsPrevRunning to be false and then true for a prepared file should see the same answers. The class summary gains a mention of the new ability, the IsPrevRunning comment points to the id, and DllImport needs the System.Runtime.InteropServices import.

Tests can pin down most of this without a desktop. With no earlier instance, PrevProcessId should be 0 and ActivatePrevInstance(0) false. With the file naming a live process, PrevProcessId should equal the number in it. If that process is a different program, IsPrevRunning should still be true while the activation returns false, which fixes the name check in place. The actual raising and restoring of a window needs an interactive session and is best tried by hand.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
 using Borland.Vcl.Graphics;
@@ -15,7 +16,8 @@
   ///  The library's application object (ZALNETORApplication): application-wide options,
   ///  the edit-mode key states the edit controls share, the registered message box, the
   ///  application's ini control, its version and company, the high-resolution timer
-  ///  frequency and whether an earlier instance of the program is running.
+  ///  frequency, whether an earlier instance of the program is running and the means to
+  ///  bring that instance to the front.
   /// </summary>
   public class TLMDApplication : TLMDCustomComponent
   {
@@ -26,6 +28,12 @@
     private Component FMsgBox;
     private TLMDIniCtrl FIni;
     private bool? FIsPrevRunning;
+    private int FPrevProcessId;
+
+    // milliseconds between two looks for the main window of an earlier instance
+    private const int ActivatePollInterval = 50;
+    // ShowWindow command: back from minimised to the former size and position
+    private const int SW_RESTORE = 9;
 
     public TLMDApplication(Component AOwner) : base(AOwner)
     {
@@ -77,6 +85,18 @@
       set { FIni = value; }
     }
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
     static Assembly Program
     {
       get { return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly(); }
@@ -107,7 +127,8 @@
     /// <summary>
     ///  Whether another instance of this program was running when this one first asked:
     ///  each instance records its process id in a file of the temp folder named after the
-    ///  program, and an earlier instance counts while its process is alive.
+    ///  program, and an earlier instance counts while its process is alive. PrevProcessId
+    ///  then tells which process it is, and ActivatePrevInstance brings it to the front.
     /// </summary>
     public bool IsPrevRunning
     {
@@ -123,6 +144,8 @@
             try
             {
               running = !Process.GetProcessById(other).HasExited;
+              if (running)
+                FPrevProcessId = other;
             }
             catch (ArgumentException)
             {
@@ -136,6 +159,68 @@
       }
     }
 
+    /// <summary>
+    ///  The recorded process id of the earlier instance that IsPrevRunning found; 0 when it
+    ///  found none.
+    /// </summary>
+    public int PrevProcessId
+    {
+      get { return IsPrevRunning ? FPrevProcessId : 0; }
+    }
+
+    /// <summary>
+    ///  Brings the main window of the earlier instance to the front, restoring it when it is
+    ///  minimised. An instance that is still starting gets up to aTimeout milliseconds to show
+    ///  its window; with 0 there is one look and no waiting. False when there is no earlier
+    ///  instance, when it has ended or shows no window in that time, when its process id now
+    ///  belongs to another program, or when the system refuses the change of foreground window.
+    /// </summary>
+    public bool ActivatePrevInstance(int aTimeout)
+    {
+      if (!IsPrevRunning)
+        return false;
+      try
+      {
+        using (Process prev = Process.GetProcessById(FPrevProcessId))
+        using (Process self = Process.GetCurrentProcess())
+        {
+          // process ids are reused: never raise the window of an unrelated program
+          if (!string.Equals(prev.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase))
+            return false;
+          IntPtr window = WaitForMainWindow(prev, aTimeout);
+          if (window == IntPtr.Zero)
+            return false;
+          if (IsIconic(window))
+            ShowWindowAsync(window, SW_RESTORE);
+          return SetForegroundWindow(window);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // ended since IsPrevRunning was first asked
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        // ended while it was being looked at
+        return false;
+      }
+    }
+
+    /// <summary>The main window of aProcess; zero when it ends or aTimeout passes without one.</summary>
+    static IntPtr WaitForMainWindow(Process aProcess, int aTimeout)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (true)
+      {
+        aProcess.Refresh();
+        IntPtr window = aProcess.MainWindowHandle;
+        if (window != IntPtr.Zero || watch.ElapsedMilliseconds >= aTimeout
+          || aProcess.WaitForExit(ActivatePollInterval))
+          return window;
+      }
+    }
+
     /// <summary>The registry path of the program's settings: Software\Company\Program\.</summary>
     public string GetDefaultRegPath()
     {
